When UICharacterFrameMid loads its model asynchronously, SetAnimation, SetFaceAnimation and SetEmoticon do nothing, both while the load runs and after the model is on screen, so a result screen can show a character with no victory or defeat pose. Poses requested for the current character should take effect on async frames too, including those requested before the model arrives, and must not carry over to the next character. GetCharacterObject should return the async model once it is in place. A model lacking the matching component should be left alone instead of throwing. Synchronous frames should otherwise pose as before.

The three pose methods all hang on one condition: the character field must be non-null. The comment on that field says plainly that it is assigned only on the synchronous load path. On the asynchronous path the instantiated model lives in a local variable called go, gets its layer changed, is handed to the optional callback, and is then forgotten by the frame. Every pose request on such a frame therefore falls through the null check without a sound.

There are really two faults here. The first is that the frame never learns which object it is showing after an async load, so even a request made long after the model appears is ignored. The second is timing: a caller naturally sets the character and then asks for a pose straight away, when the asset has probably not arrived yet. Fixing only the first would leave the most common order of calls still broken.

The need is concrete. UIResultPopup asks its frame for Win, Laugh and SATISFACTION in one case and SitDown, Stun and CRYING in another. On a frame that loads from bundles those six requests have no visible effect, and the character stands there in whatever state its prefab starts in. Nothing is logged either, which makes the gap easy to miss.

My approach is to let the frame remember the last animation, face and emoticon asked of it, and to store the async model in character as soon as it is set up. Each setter records its value and then plays it if a model is there. When a load completes, the recorded values are passed back through those same setters, so there is one piece of code that knows how to drive each component.

The existing callback is an alternative, since a caller could wait for it and pose the model there. That pushes the sync or async distinction onto every caller, and the callback receives a raw object, so each of them would have to repeat the component lookups. Callers already have methods with the right names, and those methods should simply work. Forcing a synchronous load for posed frames would also hide the symptom, but it gives up the reason for loading asynchronously.

Take a frame that loads asynchronously, given ID 101 and then SetAnimation(ECharAnimation.Win) before the asset arrives. Today character is null, the request is dropped, and the model later appears without it. A second SetAnimation call after that is dropped as well, because character is still null. With the new behaviour Win is recorded at the first call, character becomes the new model when the load finishes, and Win is played on it at once. The second call then reaches the model directly.

Now take ID 101 with Win requested, followed by ID 102 before anything has loaded. The file's own description says the async callback instantiates only if ID still equals the requested one, so the 101 asset is not shown. What matters is that Win was meant for 101. I clear the recorded pose where the slot is emptied for a different ID, so 102 arrives unposed unless somebody asks again. Setting the same ID again returns before that point, which means a harmless repeat call keeps the pose.

The same spot has to drop the character reference. The slot's children are being destroyed there, and destruction in Unity may be deferred to the end of the frame, so the old object can still compare as non-null for a moment. Without the reset, a pose for 102 could be played on the outgoing 101 model. The recorded value would still be replayed later, but GetCharacterObject would meanwhile return the wrong model. Setting the field to null makes the loading state unambiguous.

Storing the async model brings a new risk. The setters call methods on the result of GetComponentInChildren without checking it, which was harmless for async frames only because they never got that far. A model with no UIEmoticon beneath it would now throw from inside the load completion and keep the callback from running. I check each component before using it. This also means a synchronous model without one of them is skipped quietly where it would have thrown, and I think that is the right outcome for a cosmetic request.

Order matters in two places. I replay animation first, then face, then emoticon, which matches the sequence UIResultPopup uses, in case one component influences another. The replay also happens before the callback is invoked, so a callback that wants to pose or adjust the model has the last word. Because character is already assigned by then, a callback may call the frame's setters and have them work.

GetCharacterObject changes for async frames: it gives back the loaded model where it used to give null. That is what its name promises, though any caller that reads null as a sign of async loading still has to be checked. A limit remains as well. GetComponentInChildren passes over inactive objects, so a model that arrives while its frame is inactive will not take the pose at that moment. I leave that alone, since replaying on every enable would restart animations on frames that already behave well.

A test should pin down that a pose requested before an async load finishes reaches the model, that one requested afterwards does too, and that the last value wins when two are requested while waiting. It should also check that switching IDs discards the earlier pose, that a model without a UIEmoticon still gets its callback, and that the callback sees GetCharacterObject returning the object it was passed. For the synchronous path it is enough to confirm that each setter plays once per call, because recording a face must not restart the body animation.

@@ -6,7 +6,8 @@
  * details such as enchant, stars, level and like marker. The key variant also fills the equipment
  * and skill frames from the user's CharInfo. The ID field is shared state: SetCharacterID skips
  * work when it already matches, and the async callback instantiates only if ID still equals the
- * requested one.
+ * requested one. Poses set through SetAnimation, SetFaceAnimation and SetEmoticon are remembered
+ * for the current character, so they can be replayed when its async model arrives.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,19 @@
 	public UILabel labelName;
 
 	/// <summary>
-	/// Assigned only on the synchronous load path; SetAnimation, SetFaceAnimation and SetEmoticon
-	/// act only while it is non-null.
+	/// Model currently shown, assigned on both load paths; null while an async load is running.
+	/// SetAnimation, SetFaceAnimation and SetEmoticon reach the model through it.
 	/// </summary>
 	protected GameObject character;
+
+	/// <summary>
+	/// Last pose requested for the current character, without a value where nothing was requested.
+	/// Replayed when an async model arrives and forgotten when the slot is emptied for another ID.
+	/// </summary>
+	private ECharAnimation? wantedAnimation;
+	private EFaceAnimation? wantedFace;
+	private EEmoticon? wantedEmoticon;
+
 	public Transform slot;
 
 	public bool isBookUI = false;
@@ -56,6 +66,10 @@
 	
 	public GameObject charUpgradeSeq;
 	
+	/// <summary>
+	/// Returns the model in the slot, or null when there is none or its async load has not
+	/// finished yet.
+	/// </summary>
 	public GameObject GetCharacterObject()
 	{
 		return character;
@@ -172,6 +186,11 @@
 		}
 		
 		GameObjectHelper.DestroyAllChild(slot.gameObject);
+		// The old model may survive until the end of the frame, so it is dropped here together
+		// with its pose; neither may carry over to the next character.
+		character = null;
+		ClearWantedPose();
+
 		if (ID <= 0) {
 			return false;
 		}
@@ -266,6 +285,11 @@
 
 					// Moves the whole model hierarchy onto this frame's layer.
 					GameObjectHelper.ChangeLayersRecursively(go, LayerMask.LayerToName(gameObject.layer));
+
+					// Poses requested during the load are applied before the callback runs, so the
+					// callback can still override them.
+					character = go;
+					ApplyWantedPose();
 					
 					if (callback != null)
 					{
@@ -555,29 +579,54 @@
 
 	public void SetAnimation(ECharAnimation animation)
 	{
+		wantedAnimation = animation;
+
 		if (character != null) {
 			// Restarts the model's AnimationPlayer before playing, so the new clip replaces the
 			// current one.
 			AnimationPlayer ap = character.GetComponentInChildren<AnimationPlayer>();
-			ap.Init(false);
-			ap.PlayAnimaion(animation, false, true, true, true);
+			if (ap != null) {
+				ap.Init(false);
+				ap.PlayAnimaion(animation, false, true, true, true);
+			}
 		}
 	}
 
 	public void SetFaceAnimation(EFaceAnimation face)
 	{
+		wantedFace = face;
+
 		if (character != null) {
 			UIFaceAnimation ua = character.GetComponentInChildren<UIFaceAnimation>();
-			ua.Play(face);
+			if (ua != null) ua.Play(face);
 		}
 	}
 	
 	public void SetEmoticon(EEmoticon emoticon)
 	{
+		wantedEmoticon = emoticon;
+
 		if (character != null) {
 			UIEmoticon ue = character.GetComponentInChildren<UIEmoticon>();
-			ue.SetEmotion(emoticon);
-		}
+			if (ue != null) ue.SetEmotion(emoticon);
+		}
+	}
+
+	/// <summary>
+	/// Replays the remembered pose on a model that has just been loaded.
+	/// </summary>
+	private void ApplyWantedPose()
+	{
+		if (wantedAnimation.HasValue) SetAnimation(wantedAnimation.Value);
+		if (wantedFace.HasValue) SetFaceAnimation(wantedFace.Value);
+		if (wantedEmoticon.HasValue) SetEmoticon(wantedEmoticon.Value);
+	}
+
+	private void ClearWantedPose()
+	{
+		wantedAnimation = null;
+		wantedFace = null;
+		wantedEmoticon = null;
 	}
 
 	/// <summary>
